The table detection window only rescans when the user presses Refresh or adds or removes a table. A table opened after the dialog appears stays missing until Refresh is pressed, and a table that closes stays listed and selectable. Adding it then fails with a vague "could not add" message. The list should keep itself current while the dialog is in front and after returning from a poker client. It must not reset the selection or scroll position when nothing changed, and must not overwrite messages from add, remove or report. If the selected window disappears, the user should be told.

Today `RefreshWindows` is the only thing that rescans. The `Loaded` handler calls it once, and after that only Refresh, the sample toggle, Add and Remove call it. Each call reads `_scanner.InspectWindows(_readPlacement)`, replaces `WindowsList.ItemsSource`, reselects by handle, rebuilds `SummaryText` and overwrites `StatusText` with one of three fixed messages. Nothing in the window reacts to poker clients opening or closing tables while the dialog is up. The list is a snapshot of the moment the user last pressed something.

That snapshot causes two visible problems. First, the empty-list message tells the user to open a playing table and then refresh. Between those two steps the dialog simply shows nothing, which is easy to mistake for the table not being supported. Second, when a listed table closes, its entry stays selectable. Add stays enabled for it, because `UpdateSelectionActions` only looks at the stale record's `CanAddManual`, `Automatic` and `Manual`. `Add_Click` then calls `AddManualTable` on a dead handle and shows the long "It may be ineligible, changed or closed…" message. The code already expects stale windows. It just leaves the user to discover them.

The fix I want is an automatic rescan while the dialog is in use. It should be cheap when nothing changed and polite to the messages the user is reading. I am using a `DispatcherTimer` created on the window's own `Dispatcher`. Its ticks run on the UI thread, so `RefreshWindows` can keep touching controls directly. I deliberately do not move `InspectWindows` onto `Task.Run`, the way the report path does with `ReadDiagnosticExecutable`. The scanner also holds the manual-table state that Add and Remove change, and it probably is not safe to call from a background thread at the same time. A UI-thread scan every few seconds matches what Refresh already does on a click. That needs `using System.Windows.Threading;`.

The timer should only run while this window is active. I start it from `Activated` and stop it from `Deactivated`. That has a useful side effect: the confirmation box in `Add_Click` and the `CompatibilityReportWindow` dialog both take activation. So the timer stops on its own while either is open. Ticks therefore do not fire inside those nested message loops and do not rebuild the list under a pending confirmation. `Activated` also runs one immediate quiet scan. Someone who switches to a client, opens a table and comes back sees it at once rather than on the next tick. `Closed` stops the timer as well as setting `_closed`.

One ordering detail matters. On first show, WPF raises `Activated` before `Loaded`. If `Activated` scanned unconditionally, the dialog would scan twice in a row, and the quiet scan would run before the full one has set the initial status. So `Activated` returns early while `IsLoaded` is still false. The `Loaded` handler does the full `RefreshWindows()` as before and then starts the timer if `IsActive` is already true.

The central change is a `quiet` mode for `RefreshWindows`, as an optional parameter so that every existing `RefreshWindows()` call keeps the full behaviour. A quiet refresh returns immediately in sample mode, once `_closed` is set, and while `_loadingReport` is true. Samples never change, and the report flow should not have the list rebuilt under it. Otherwise it scans and compares the new list with the previous one using `SequenceEqual`. `DetectionWindow` is a record, so this is value equality over handle, title, process, class, site, flags, reason and the init-only detail strings. An unchanged scan returns before `ItemsSource` is touched. That keeps the selected item, keyboard focus and scroll position, which a rebuild every few seconds would otherwise reset.

When the quiet scan does differ, the list, selection and summary counts are rebuilt exactly as in a full refresh. Only the status line is treated differently. A full refresh still always writes the standard status. A quiet refresh writes it only in two cases. The first is when a window was selected before and no window with that handle is in the new list; then it says the selected window is no longer listed. The second is when the list went from empty to non-empty or back; then it writes the standard message for the new state. In every other case `StatusText` is left alone. So "Added for this window only…", "Manual selection removed…" or "Report copied…" survive a background change to some unrelated table. The reselection fallback picks the first entry only in sample mode, and a quiet refresh never runs in sample mode. A lost selection therefore always ends as no selection, and the null check on `WindowsList.SelectedItem` is reliable.

To avoid writing the three-way status text twice, I pull it into a small helper that both paths use. The empty-list wording changes because "then refresh" is no longer the only way to see a new table. It now says the list updates on its own while the window is active. The sample notice and the select prompt keep their exact wording.

Take an example. The live list holds two entries, handles A and B, and the user has selected B. Then B's table closes. Today the dialog keeps showing both, Add stays enabled for B, and pressing it ends in the "Could not add this window…" text. With the change, the next tick while the dialog is active returns a list with only A. `SequenceEqual` is false, so the list is rebuilt and nothing matches handle B. The selection becomes null, which disables Add, Remove and Report through `UpdateSelectionActions`. The status reads that the selected window is no longer listed and may have closed or stopped matching a supported client. The summary now counts one window.

A second example starts with an empty live list showing the empty-list message. The user switches to a client, opens a table and clicks back into the dialog. `Activated` runs a quiet scan that returns one entry. The previous count was zero and the new count is one, so the status becomes the "Select a window to preview…" prompt. Nothing is selected because no earlier handle matched. If the user clicks back without having opened anything, the scan equals the previous empty list and nothing changes at all.

Two existing flows need small adjustments. Refresh now stops the timer before its full scan and restarts it afterwards if the window is active, so an automatic scan does not follow right after a manual one. In `Report_Click` quiet refreshes were skipped while the report was loading and its dialog was open, so the `finally` block runs one quiet refresh after `UpdateSelectionActions` whenever the window is still open. If the selected window closed while the report was open, the "Report copied" message is replaced by the no-longer-listed notice. That is the more useful information at that point. Add and Remove keep their pattern of a full refresh followed by their own status text, and the comments describing it stay true.

I also rewrite the header comment. It should say that a timer and each reactivation run a quiet refresh, and describe when that refresh touches the list and the status line. The new field and methods get summaries in the same doc-comment style as the rest of the file.

Tests should pin several behaviours. A quiet refresh with an identical scan leaves `ItemsSource` as the same instance and keeps the status text. A scan that drops the selected handle clears the selection and sets the no-longer-listed message. A change between empty and non-empty swaps the standard messages. A quiet refresh does nothing in sample mode or while a report is loading. A full refresh still always rewrites the status.

@@ -3,7 +3,10 @@
  * manual table or drop a manual one, and opens a redacted compatibility report for the selected
  * window. Each add, remove, refresh or sample toggle calls RefreshWindows, which re-reads the
  * list, restores the previous selection by handle, rebuilds the summary counts and recomputes the
- * button states through UpdateSelectionActions. In design review mode the live scan can be swapped
+ * button states through UpdateSelectionActions. While the window is active, a timer and each
+ * reactivation also run a quiet refresh that only rebuilds the list when the scan result changed
+ * and keeps the status line unless the selection vanished or the list became empty or non-empty.
+ * In design review mode the live scan can be swapped
  * for three synthetic entries, and manual changes are blocked. The report path reads the
  * executable off the UI thread and checks whether the window closed or a report is already
  * loading.
@@ -18,6 +21,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using WinFormsApplication = System.Windows.Forms.Application;
 using WinFormsScreen = System.Windows.Forms.Screen;
@@ -51,6 +55,16 @@
     /// instead of a live scan.
     /// </summary>
     private bool _showExamples;
+    /// <summary>
+    /// How often the list is rescanned while this window is the active window.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Runs a quiet refresh so tables that open or close appear without pressing Refresh. It only
+    /// runs while this window is active, so it stops whenever a confirmation box or the report
+    /// dialog takes activation.
+    /// </summary>
+    private readonly DispatcherTimer _autoRefresh;
 
     public DetectionWindow(PokerTableScanner scanner)
         : this(scanner, null)
@@ -67,17 +81,82 @@
         PreviewNotice.Visibility = ExamplesButton.Visibility = App.IsDesignReview ? Visibility.Visible : Visibility.Collapsed;
         // Run before any list is loaded so every action button starts in its no-selection state.
         UpdateSelectionActions();
+        _autoRefresh = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = AutoRefreshInterval
+        };
+        _autoRefresh.Tick += (_, _) => RefreshWindows(quiet: true);
         // The first scan waits until the window has loaded instead of running in the constructor.
-        Loaded += (_, _) => RefreshWindows();
-        Closed += (_, _) => _closed = true;
-    }
-
-    private void RefreshWindows()
-    {
+        // Activated fires before Loaded on first show, so automatic refreshing only starts once
+        // the full first scan has run.
+        Loaded += (_, _) =>
+        {
+            RefreshWindows();
+            if (IsActive)
+            {
+                _autoRefresh.Start();
+            }
+        };
+        Activated += (_, _) =>
+        {
+            if (!IsLoaded || _closed)
+            {
+                return;
+            }
+
+            // Returning from a poker client picks up its new tables at once rather than on the
+            // next tick.
+            RefreshWindows(quiet: true);
+            _autoRefresh.Start();
+        };
+        Deactivated += (_, _) => _autoRefresh.Stop();
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _autoRefresh.Stop();
+        };
+    }
+
+    /// <summary>
+    /// Status line for the current list: the sample notice, the empty-list hint or the prompt to
+    /// select a window.
+    /// </summary>
+    private string ListStatus()
+    {
+        return _showExamples
+            ? "Sample data only. These are not live Windows clients or evidence of compatibility."
+            : _windows.Count == 0
+                ? "No visible supported clients or possible regional variants found. Open a playing table; the list updates on its own while this window is active."
+                : "Select a window to preview a redacted compatibility report. Nothing is sent automatically.";
+    }
+
+    /// <summary>
+    /// Rescans and rebuilds the list. A full refresh (the default) always replaces the list and the
+    /// status line. A quiet refresh is the automatic one: it does nothing in sample mode, after the
+    /// window closed or while a report is loading, leaves the list alone when the scan returned the
+    /// same entries, and rewrites the status line only when the selected window dropped out or the
+    /// list became empty or non-empty, so messages from Add, Remove and Report are kept.
+    /// </summary>
+    private void RefreshWindows(bool quiet = false)
+    {
+        if (quiet && (_closed || _showExamples || _loadingReport))
+        {
+            return;
+        }
+
         // The handle is captured before ItemsSource is replaced because the new list holds new
         // items and the old selection would otherwise be lost.
         var selectedHandle = (WindowsList.SelectedItem as PokerTableScanner.DetectionWindow)?.Handle;
-        _windows = _showExamples ? SampleWindows() : _scanner.InspectWindows(_readPlacement);
+        var previous = _windows;
+        IReadOnlyList<PokerTableScanner.DetectionWindow> fresh = _showExamples ? SampleWindows() : _scanner.InspectWindows(_readPlacement);
+        // Records compare by value, so an unchanged scan keeps the current items, selection and
+        // scroll position instead of rebuilding the list on every tick.
+        if (quiet && fresh.SequenceEqual(previous))
+        {
+            return;
+        }
+
+        _windows = fresh;
         WindowsList.ItemsSource = _windows;
         // The window with the same handle is reselected; if none matches, live mode leaves nothing
         // selected, while sample mode falls back to the first of the three samples.
@@ -94,11 +173,20 @@
         var diagnostic = _windows.Count(window => window.Site != PokerSite.Unknown && !window.Automatic && !window.Manual && !window.CanAddManual);
         var review = _windows.Count(window => window.CanAddManual && !window.Automatic && !window.Manual);
         SummaryText.Text = $"{_windows.Count} windows · {automatic} automatic · {manual} manual · {diagnostic} excluded · {unknown} unknown · {review} awaiting confirmation";
-        StatusText.Text = _showExamples
-            ? "Sample data only. These are not live Windows clients or evidence of compatibility."
-            : _windows.Count == 0
-                ? "No visible supported clients or possible regional variants found. Open a playing table, then refresh."
-                : "Select a window to preview a redacted compatibility report. Nothing is sent automatically.";
+        if (!quiet)
+        {
+            StatusText.Text = ListStatus();
+        }
+        else if (selectedHandle is not null && WindowsList.SelectedItem is null)
+        {
+            // A quiet refresh never runs in sample mode, so a lost handle always ends with no
+            // selection.
+            StatusText.Text = "The selected window is no longer listed. It may have closed or stopped matching a supported client.";
+        }
+        else if ((previous.Count == 0) != (_windows.Count == 0))
+        {
+            StatusText.Text = ListStatus();
+        }
         UpdateSelectionActions();
     }
 
@@ -127,7 +215,13 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
+        // Restarting the timer keeps an automatic scan from following straight after this one.
+        _autoRefresh.Stop();
         RefreshWindows();
+        if (IsActive)
+        {
+            _autoRefresh.Start();
+        }
     }
 
     private void Examples_Click(object sender, RoutedEventArgs e)
@@ -275,9 +369,11 @@
         {
             _loadingReport = false;
             // The flag is always reset, but controls are only updated if the window is still open.
+            // Quiet refreshes were skipped while the report was loading or open, so one runs now.
             if (!_closed)
             {
                 UpdateSelectionActions();
+                RefreshWindows(quiet: true);
             }
         }
     }
